The mine's spawn grow animation depends on the frame rate. The spring adds its acceleration and applies its damping once per rendered frame, so on a fast display the mine grows stiffer and settles sooner, and on a slow one it becomes looser. When the game is paused with a time scale of zero, the spring's velocity keeps changing, so the grow jumps when play resumes. The grow should look the same at any frame rate, stay frozen while paused, remain smooth on high refresh displays, and cope with long frame hitches without stalling.

Today the spawn animation lives inside the spawning branch of Update. Each frame it takes the distance to targetSpawnScale times spawnAcceleration, adds that to currentSpawnVelocity, moves currentSpawnScale by the velocity times Time.deltaTime, and then multiplies the velocity by (1 - spawnDamping). Only the position step is scaled by the frame time. The acceleration and the damping are applied once per frame, whatever that frame's length. So spawnAcceleration and spawnDamping really mean "per frame", and the frame rate quietly rescales both of them.

Take the largest mine with the default tuning: target 0.75, starting velocity 2, acceleration 1, damping 0.1. At 60 frames per second, one frame of 1/60 s gives velocity 2.75, scale about 0.0458, and then velocity 2.475 after damping. At 120 frames per second, the same 1/60 s of wall time is two frames. The first gives scale about 0.0229 and velocity 2.475. The second sees a distance of about 0.727, so velocity rises to about 3.202, scale to about 0.0496, and velocity damps to about 2.882. After the same span of real time the mine is bigger and faster, and the gap grows over the whole animation. The shape of the grow depends on the player's monitor.

The pause case is worse. With Time.timeScale at zero, Time.deltaTime is zero, so the scale never moves, but the velocity still gains the distance and is damped every frame. It tends toward the value v where v = (v + d) * 0.9, which is nine times the scaled distance. A mine paused near the start of its grow, with about 0.7 still to go, ends up with a velocity near 6.3 whatever it had before. When play resumes it lurches. The end test also runs while paused. It cannot pass while the scale is frozen away from the target, but all of this is state that should not change at all.

One option is to put Time.deltaTime into the acceleration and turn the damping into a power of the frame time. That changes what the two public tuning values mean: anything tuned in the inspector against today's per-frame numbers would need new values. The file's own framing points the other way. The comment already describes the spring as a per-step rule, so the cleanest fix keeps that rule word for word and runs it at a fixed rate instead of once per rendered frame. I will run it in fixed steps of 1 / spawnStepRate seconds, with a default of 60. At 60 Hz the spring state then evolves the same way it does today on a 60 frame per second machine, so existing tuning keeps its look.

The mechanism is a time accumulator. Each frame adds Time.deltaTime to spawnTimeAccumulator, then runs whole steps while at least one step's worth of time is banked. Each step subtracts stepDuration and integrates with stepDuration rather than Time.deltaTime. Leftover time carries into the next frame. With a time scale of zero nothing is added, so no step runs and velocity and scale stay exactly where they were. That fixes the pause case with no special handling.

The step itself moves into its own method, StepSpawnSpring, which takes the step duration. It holds today's four lines, with stepDuration in place of Time.deltaTime, and the same end test: distance under 0.05 and velocity under 0.05. The end test now runs after every step rather than once per frame. The loop stops as soon as spawning turns false, so a finished mine does not take extra steps in the frame where it settles. Drift and spin still start on the next frame, because the else branch is untouched.

Stepping at a fixed rate alone would make the grow stutter on a 144 Hz display. The scale would change on only some frames. Frame time jitter at 60 Hz would also sometimes give zero steps and sometimes two. So between steps I show a blend of the last two step results. Before each step previousSpawnScale takes currentSpawnScale, and after the loop the shown scale is Mathf.Lerp(previousSpawnScale, currentSpawnScale, spawnTimeAccumulator / stepDuration). The cost is that the shown scale trails the simulated one by less than one step, about 17 ms at the default rate. For a pop-in animation that is invisible, and it buys smooth motion on any display. When spawning ends inside the loop I set the scale to currentSpawnScale exactly, so the mine does not keep a blended value as its resting size. That matches today's behaviour of leaving the mine at the last simulated scale.

Back to the 120 frames per second example under the new lines. On the first frame the accumulator holds 1/120 s, no step runs, and the mine shows a blend of 0 and 0. On the second frame, about 1/60 s is banked and one step runs, giving the same scale of 0.0458 and velocity of 2.475 as the 60 Hz case. If float rounding leaves the sum a hair short, that step simply happens on the following frame. The mine shows the value at alpha near zero, and on the third frame about 0.0229 at alpha near one half. The simulation now matches 60 Hz, and the display moves forward smoothly between steps.

A long hitch needs a guard. If a frame takes half a second, perhaps when many mines spawn during a load, the loop would run about thirty steps in one frame. With many mines spawning at once, catching up could make the next frame slow as well. So I cap the steps per frame with a public maxSpawnStepsPerFrame, default 8. When the cap is reached the rest of the banked time is dropped, and the animation runs a little slow for that frame instead of feeding the stall. I clamp the cap to at least one, because a cap of zero would throw away all time every frame and leave the mine stuck spawning at zero scale. I clamp spawnStepRate to at least 1 for the same reason, since zero or a negative rate would give an infinite or negative step.

Spawn has to reset the new state. It sets previousSpawnScale to currentSpawnScale and empties the accumulator. The first blend then starts from the mine's real current scale, and time banked from an earlier spawn or from frames before Spawn cannot leak into the new grow. Before Spawn, spawning is false, so the accumulator is never touched. Awake needs no change: the scale fields start at zero, and currentSpawnVelocity is still set from spawnVelocity there.

Nothing outside the spawning branch changes. The fields callers use keep their names: spawning stays protected, and mineScale, targetSpawnScale, Spawn and DestroyedEvent are unchanged. TetraMine overrides Update and calls base.Update, so it gets the fixed-rate spring for free. Fragments still use targetSpawnScale, so the comment about mid-grow hits stays true. The header comment at the top of the file needs a small addition saying the spring runs at a fixed step rate. The old inline comment on the spring moves, reworded, onto the new step method.

A test should pin down three things. First, a mine driven with 1/60 s frames and one driven with 1/120 s frames should reach close to the same currentSpawnScale and currentSpawnVelocity after the same total time. Second, with frames of zero length the spring state does not change at all over many frames. Third, a single frame of one second runs no more than maxSpawnStepsPerFrame steps and leaves the accumulator empty. A check that the mine's localScale equals currentSpawnScale in the frame spawning ends would also catch a blended resting size.

@@ -1,6 +1,7 @@
 /*
- * Base mine behaviour. Spawn grows the mine to a size set by its scale with a damped spring; after
- * that it drifts, wrapping inside a box, and spins. When a player bullet or the player touches it,
+ * Base mine behaviour. Spawn grows the mine to a size set by its scale with a damped spring that is
+ * stepped at a fixed rate, so the grow looks the same at any frame rate and freezes while paused;
+ * after that it drifts, wrapping inside a box, and spins. When a player bullet or the player touches it,
  * it spawns an explosion and fragments, reports its type and scale through DestroyedEvent, and
  * destroys itself.
  */
@@ -14,6 +15,16 @@
     public float spawnDamping = 0.1f;
     public float spawnAcceleration = 1;
     public float spawnVelocity = 2;
+    /// <summary>
+    /// Number of spring steps per second used by the spawn animation. spawnAcceleration and
+    /// spawnDamping are applied once per step, so the grow keeps its shape at any frame rate.
+    /// </summary>
+    public float spawnStepRate = 60;
+    /// <summary>
+    /// Upper bound on spring steps run in one frame; time beyond it is dropped so a long hitch
+    /// does not make the next frames slower by catching up.
+    /// </summary>
+    public int maxSpawnStepsPerFrame = 8;
     /// <summary>
     /// Recomputed in Update from boxWidth at a 4:3 ratio, so this initial value is overwritten
     /// before it is used.
@@ -32,6 +43,8 @@
     protected bool spawning;
     float currentSpawnScale;
     float currentSpawnVelocity;
+    float previousSpawnScale;
+    float spawnTimeAccumulator;
     Color myColor;
     AudioSource spawnSound;
 
@@ -57,6 +70,9 @@
         // Scale 0 targets 0.75, scale 1 targets 0.5 and scale 2 targets 0.25.
         targetSpawnScale = 1 - (scale + 1) * 0.25f;
         spawning = true;
+        // Start the fixed-rate spring from the current state with no leftover time.
+        previousSpawnScale = currentSpawnScale;
+        spawnTimeAccumulator = 0;
         // Only the largest, first-generation mines play the spawn sound.
         if (scale == 0)
             spawnSound.Play();
@@ -66,21 +82,39 @@
     {
         if(spawning)
         {
-            // Spring step: each frame velocity gains the distance to the target times
-            // spawnAcceleration, then is damped by (1 - spawnDamping). Spawning ends once both
-            // distance and velocity are under 0.05.
-            float dist = (targetSpawnScale - currentSpawnScale) * spawnAcceleration;
-            currentSpawnVelocity = currentSpawnVelocity + dist;
-            currentSpawnScale = currentSpawnScale + currentSpawnVelocity * Time.deltaTime;
-            currentSpawnVelocity = currentSpawnVelocity * (1.0f - spawnDamping);
+            // The spring runs in fixed steps of 1 / spawnStepRate seconds, so its stiffness and
+            // damping do not depend on the frame rate. Leftover time carries into the next frame,
+            // and with a time scale of zero no step runs at all.
+            float stepDuration = 1.0f / Mathf.Max(spawnStepRate, 1.0f);
+            int maxSteps = Mathf.Max(maxSpawnStepsPerFrame, 1);
+            spawnTimeAccumulator += Time.deltaTime;
 
-            SetScale(currentSpawnScale);
+            int steps = 0;
+            while (spawning && spawnTimeAccumulator >= stepDuration)
+            {
+                if (steps >= maxSteps)
+                {
+                    // Drop the time we could not catch up on instead of running ever more steps.
+                    spawnTimeAccumulator = 0;
+                    break;
+                }
+                spawnTimeAccumulator -= stepDuration;
+                steps++;
+                previousSpawnScale = currentSpawnScale;
+                StepSpawnSpring(stepDuration);
+            }
 
-
-            if(Mathf.Abs(targetSpawnScale - currentSpawnScale) < 0.05f && 
-                Mathf.Abs(currentSpawnVelocity) < 0.05f)
+            if (spawning)
             {
-                spawning = false;
+                // Between steps, show a blend of the last two step results so the grow stays
+                // smooth on displays faster than the step rate.
+                float alpha = spawnTimeAccumulator / stepDuration;
+                SetScale(Mathf.Lerp(previousSpawnScale, currentSpawnScale, alpha));
+            }
+            else
+            {
+                // Settle on the simulated scale rather than a blended one.
+                SetScale(currentSpawnScale);
             }
         }
         else
@@ -134,6 +168,25 @@
 
     }
 
+    /// <summary>
+    /// One spring step of the spawn grow: velocity gains the distance to the target times
+    /// spawnAcceleration, the scale moves by velocity over stepDuration, then velocity is damped
+    /// by (1 - spawnDamping). Spawning ends once both distance and velocity are under 0.05.
+    /// </summary>
+    void StepSpawnSpring(float stepDuration)
+    {
+        float dist = (targetSpawnScale - currentSpawnScale) * spawnAcceleration;
+        currentSpawnVelocity = currentSpawnVelocity + dist;
+        currentSpawnScale = currentSpawnScale + currentSpawnVelocity * stepDuration;
+        currentSpawnVelocity = currentSpawnVelocity * (1.0f - spawnDamping);
+
+        if(Mathf.Abs(targetSpawnScale - currentSpawnScale) < 0.05f &&
+            Mathf.Abs(currentSpawnVelocity) < 0.05f)
+        {
+            spawning = false;
+        }
+    }
+
     private void SetScale(float scale)
     {
         this.transform.localScale = new Vector3(scale, scale, scale);
